The end of each frame in the example host repeats one pattern for every value it watches: compare with the last value, store the new one inside the message, and format it with two decimals in the invariant culture. The same lines are written out again for each value and are hard to read. The reporting should be simpler to follow and extend, and its output should stay exactly as it is today.

At the end of every frame, Main checks four values: the joystick position, the player height, the bolt's length scale and the player's health. Height and length scale use the same construction. The if compares player_controller.s_player_height or bolt_renderer.lengthScale with a local. Then Say stores the new value through an assignment nested inside the string concatenation, and formats that assignment with ToString( "0.00", CultureInfo.InvariantCulture ). The joystick line does the same for x and y, so one statement holds two format calls and an assignment in the middle of an expression. A comment has to explain that the assignment is what makes each change print once. That is a sign the code does not say it clearly.

I want two small helpers beside Say. The first formats a float with two decimals in the invariant culture, so that format string and culture are written in one place. The second takes a label, the current value and the last value by ref. When the two differ, it stores the value and says the label followed by the formatted number. Height and length scale then become one call each. The joystick keeps its own if, because it compares two components and prints them joined by a comma. Its body now stores the position first and then says the formatted pair, so there is no longer an assignment hidden in the message. The health line stays as it is. Its text is different and it prints the value with the default float conversion, not with two decimals, so folding it into the helper would change the output. I considered a general helper with a format argument, but then the health call would need a special case for no format, which is more complicated than the line it replaces.

The helper must behave exactly like the old condition. The old code prints when value != last. The helper returns early only when value == last. For ordinary floats these are exact opposites. For NaN, != is true and == is false, so both versions print. The label and the number are joined by one space, so "player height" plus 1.5 gives "player height 1.50", the same text as before. Both watched values are plain floats held in locals or read from fields, so passing the value and passing the local by ref is straightforward. The comment about the assignment inside the message is no longer true, so it has to be rewritten to describe the new order: store first, then say.

As an example, suppose s_player_height goes from 0 to 1.5. Under the present lines the check sees 1.5 != 0, assigns height inside the message and prints "player height 1.50". Under the new lines the helper sees 1.5 is not equal to 0, stores 1.5 in height and prints the same line. On the next frame, with the height still 1.5, neither version prints. A joystick moving to 0.25, -1 prints "joystick 0.25,-1.00" in both versions.

A test should run a few frames and check that the transcript is unchanged. Each height, length scale and joystick change should give one line with two decimals and a '.' separator. A frame with no change should print nothing. Health lines should keep their default formatting.

@@ -60,6 +60,25 @@
 	public static  void Say( string _text )
 	{
 		Console.WriteLine( Time.time.ToString( "0.0", CultureInfo.InvariantCulture ) + "s  " + _text );
+	}
+
+	//----------------------------------------------------------------------------
+	// Two decimals with '.' as the point, the form every watched value prints in.
+	public static  string TwoDecimals( float _value )
+	{
+		return _value.ToString( "0.00", CultureInfo.InvariantCulture );
+	}
+
+	//----------------------------------------------------------------------------
+	// Says _label and _value when _value differs from _last, and keeps it in _last so that each
+	// change prints once.
+	public static  bool SayChange( string _label, float _value, ref float _last )
+	{
+		if ( _value == _last )
+			return false;
+		_last = _value;
+		Say( _label + " " + TwoDecimals( _value ) );
+		return true;
 	}
 
 	//----------------------------------------------------------------------------
@@ -194,14 +213,14 @@
 						( item.image != null ? " image " + item.image : "" ) );
 				}
 			drawn = GUI.s_drawn.ToArray();
-			// The assignment inside the message stores the new position, so each change prints
-			// once.
+			// The new position is stored before it is said, so each change prints once.
 			if ( player.joystick.position.x != joystick_position.x || player.joystick.position.y != joystick_position.y )
-				Say( "joystick " + ( joystick_position = player.joystick.position ).x.ToString( "0.00", CultureInfo.InvariantCulture ) + "," + joystick_position.y.ToString( "0.00", CultureInfo.InvariantCulture ) );
-			if ( player_controller.s_player_height != height )
-				Say( "player height " + ( height = player_controller.s_player_height ).ToString( "0.00", CultureInfo.InvariantCulture ) );
-			if ( bolt_renderer.lengthScale != length_scale )
-				Say( "bolt length scale " + ( length_scale = bolt_renderer.lengthScale ).ToString( "0.00", CultureInfo.InvariantCulture ) );
+			{
+				joystick_position = player.joystick.position;
+				Say( "joystick " + TwoDecimals( joystick_position.x ) + "," + TwoDecimals( joystick_position.y ) );
+			}
+			SayChange( "player height", player_controller.s_player_height, ref height );
+			SayChange( "bolt length scale", bolt_renderer.lengthScale, ref length_scale );
 			if ( player.health != health )
 				Say( "bolt hits the player, health " + ( health = player.health ) );
 		}
